The HUD tests exercise each battle display only once, in its first and simplest use. Nothing checks what happens when a display is used a second time. That leaves several cases open: the skill info box shown again after it has been hidden, a second combo number, a second skill effect started while the first still plays, a ball tank refilled after a clamped fill, and further scaling steps after a number's scaling time has run out. These are the paths a real battle takes on every turn after the first, so each display should be checked on its repeat use as well.

The three tests follow one pattern. Each display is driven once, and the result is asserted right after. That pattern is good at catching a display that does not work at all. It misses the more common regression, where a display works the first time but leaves state behind that breaks the next use. A battle shows the skill box, the combo count, the skill effects and the damage and heal numbers again and again, so the repeat use deserves its own checks. I keep the existing checks as they are and extend each case with a second use.

The skill info box is the clearest case. Today the test shows it, waits 0.3 s, checks that it is active with the attack "260", the skill name and alpha 1, then calls UnDisplay. After another 0.3 s it checks that the box is inactive and that ActiveSkillInfoBox.displayed is false. Showing it is one path, and showing it again is a different one: the GameObject has been deactivated, its alpha has faded, and displayed has been cleared. If Display only fades in from whatever alpha is left, or forgets to reactivate the object, nothing in the test notices.

So after the first hide, I display the same monster again. After 0.3 s I expect the box to be active again with the same attack text, the same skill name, alpha 1 and displayed true. A second UnDisplay plus 0.3 s should hide it again. I also assert displayed is true before the first UnDisplay, because today the test only ever checks it false. A flag that never became true would pass the old test.

For the combo text, the present case sets lab.combo to 1, calls Display, then Update(7). It checks that lab.combo is 2 and that the first spawned copy under combo.transform holds "7". The prefab array has two entries and maxComboForAnimation is 2. A second Update should therefore still be inside the animated range and spawn a second copy.

My new check calls Update(9) and asserts four things: lab.combo is 3, combo.transform has two children, the first child's number still reads "7", and the second reads "9". The point is that the second number must not be written over the first copy. Reusing the first spawned object, or looking it up by index 0 every time, would show up as "9" in child 0. I am inferring here that the second copy is parented the same way as the first. The existing "7" assertion already reaches the number through combo.transform.GetChild(0).GetChild(0), which points that way, but it still has to be confirmed against the component.

The skill effect case calls largeEffect(0, 2). It checks that Ground has one child whose material has _Element 2, runs LONG_SKILLEFFECT plus 0.1 s, and checks that Ground is empty. I start a second effect, largeEffect(0, 4), right after the first checks and before time passes. Ground should then hold two children, child 0 should still read 2, and child 1 should read 4.

This case matters for a concrete reason. If the effect writes _Element through a shared material instead of its own instance, the second call would turn the first copy's value into 4. A single effect can never show that. Both copies start at the same moment, so the existing Program.Run of LONG_SKILLEFFECT plus 0.1 s and the check for zero children cover their cleanup together. After that, one more largeEffect(0, 1) should put exactly one fresh child under Ground with _Element 1 and be gone again after the same wait. That guards against a destroyed copy still being counted, or against a pooled object that keeps its old element.

The ball tank check covers only the upper clamp: AjustFilledPercent(1.5f) gives _UpperLimit 1. I add a fill of 0.5 on the same component afterwards and expect _UpperLimit 0.5. Then I add a fill of exactly 1 and expect 1. The first shows that a later fill replaces the clamped value rather than staying stuck at it. The second pins the boundary, so that a clamp written with the wrong comparison shows up. I avoid guessing at negative fills, because the present comment speaks only of holding to 1.

The scaling case is where the test's own title promises more than it checks. The title says a number's last scaling step adds at most its aim, and the comment says the step adds the aim once, no more. Today the damage display gets aimScaling 30 and scalingCount 0.05, and one UpdateScaling(0.1f) raises aimDisplay by exactly 30. The heal display gets a count of 0.1 and the same step, and it also rises by 30. Neither display takes a second step, so "no more" is never tested.

After each of those steps I call UpdateScaling(0.1f) again and assert that aimDisplay is still before + 30. For the damage display, scalingCount 0.05 minus 0.1 leaves nothing, so a second step that added another 30 would be a real overshoot. For the heal display, 0.1 minus 0.1 sits exactly on zero, which is the edge where a check written as greater-or-equal instead of greater would let one more step through.

I also add a spread-out case on the damage display: a fresh before, aimScaling 30 and scalingCount 0.25, stepped by 0.1. After the first step I only assert that aimDisplay lies between before and before + 30. The share added per step is the component's business, and the test should not fix it. After the third step the remaining 0.05 has been passed, so the total should be exactly before + 30. A fourth step should leave it there. These comparisons use precision 3, as the hp bar checks do, because the partial steps go through float arithmetic. The single-step cases above stay exact, as they are now.

For example, with before at 60, the present lines only show 90 after one step. The new lines also require 90 after a second step, and in the spread case a value between 60 and 90 after one step, 90 after three, and still 90 after four.

I considered a separate test per display for the repeat cases, but each one needs the same floor entry and the objects already built in the existing test. Extending each case where it ends keeps the setup in one place and lets the second use run on the exact state the first use left behind, which is what I want to exercise. No production code changes, and no existing assertion is dropped or loosened. The comment on the effect case still holds, because both copies are gone once LONG_SKILLEFFECT has passed.

@@ -61,6 +61,21 @@
 		Assert.Equal("260", box.Find("attack").GetComponent<TextMesh>().text);
 		Assert.Equal("Turns the gems of one element into another", box.Find("skillName1").GetComponent<TextMesh>().text);
 		Assert.Equal(1f, box.GetComponent<tk2dSlicedSprite>().color.a);
+		Assert.True(ActiveSkillInfoBox.displayed);
+		ActiveSkillInfoBox.UnDisplay();
+		Program.Run(0.3f);
+		Assert.False(box.gameObject.activeSelf);
+		Assert.False(ActiveSkillInfoBox.displayed);
+
+		// Shown a second time, the box comes back from its deactivated, faded state with the same
+		// monster's numbers at full alpha, and a second UnDisplay hides it again.
+		ActiveSkillInfoBox.Display(lab.playerMonsterInstArray[0]);
+		Program.Run(0.3f);
+		Assert.True(box.gameObject.activeSelf);
+		Assert.True(ActiveSkillInfoBox.displayed);
+		Assert.Equal("260", box.Find("attack").GetComponent<TextMesh>().text);
+		Assert.Equal("Turns the gems of one element into another", box.Find("skillName1").GetComponent<TextMesh>().text);
+		Assert.Equal(1f, box.GetComponent<tk2dSlicedSprite>().color.a);
 		ActiveSkillInfoBox.UnDisplay();
 		Program.Run(0.3f);
 		Assert.False(box.gameObject.activeSelf);
@@ -86,6 +101,13 @@
 		combo.Update(7);
 		Assert.Equal(2, lab.combo);
 		Assert.Equal("7", combo.transform.GetChild(0).GetChild(0).GetComponent<tk2dTextMesh>().text);
+		// A second Update, still within maxComboForAnimation, counts lab.combo on to 3 and writes
+		// 9 into a second copy, leaving the first copy's 7 in place.
+		combo.Update(9);
+		Assert.Equal(3, lab.combo);
+		Assert.Equal(2, combo.transform.childCount);
+		Assert.Equal("7", combo.transform.GetChild(0).GetChild(0).GetComponent<tk2dTextMesh>().text);
+		Assert.Equal("9", combo.transform.GetChild(1).GetChild(0).GetComponent<tk2dTextMesh>().text);
 
 		var effect = new GameObject("bigEffect");
 		effect.AddComponent<MeshRenderer>();
@@ -96,6 +118,18 @@
 		lab.skillEffect.largeEffect(0, 2);
 		Assert.Equal(1, lab.skillEffect.Ground.childCount);
 		Assert.Equal(2f, lab.skillEffect.Ground.GetChild(0).GetComponent<Renderer>().material.GetFloat("_Element"));
+		// A second effect started while the first still plays gets its own copy with its own
+		// element; the first copy keeps 2, and both are gone together.
+		lab.skillEffect.largeEffect(0, 4);
+		Assert.Equal(2, lab.skillEffect.Ground.childCount);
+		Assert.Equal(2f, lab.skillEffect.Ground.GetChild(0).GetComponent<Renderer>().material.GetFloat("_Element"));
+		Assert.Equal(4f, lab.skillEffect.Ground.GetChild(1).GetComponent<Renderer>().material.GetFloat("_Element"));
+		Program.Run(TimeConfig.LONG_SKILLEFFECT + 0.1f);
+		Assert.Equal(0, lab.skillEffect.Ground.childCount);
+		// Once the earlier copies are gone, a fresh effect starts alone with its own element.
+		lab.skillEffect.largeEffect(0, 1);
+		Assert.Equal(1, lab.skillEffect.Ground.childCount);
+		Assert.Equal(1f, lab.skillEffect.Ground.GetChild(0).GetComponent<Renderer>().material.GetFloat("_Element"));
 		Program.Run(TimeConfig.LONG_SKILLEFFECT + 0.1f);
 		Assert.Equal(0, lab.skillEffect.Ground.childCount);
 
@@ -119,6 +153,12 @@
 		// A fill of 1.5 is held to 1 in _UpperLimit.
 		tank.AddComponent<BallTankShaderControl>().AjustFilledPercent(1.5f);
 		Assert.Equal(1f, tank.GetComponent<Renderer>().material.GetFloat("_UpperLimit"));
+		// A later fill inside the range replaces the clamped one as it is, and a fill of exactly
+		// 1 is kept at 1.
+		tank.GetComponent<BallTankShaderControl>().AjustFilledPercent(0.5f);
+		Assert.Equal(0.5f, tank.GetComponent<Renderer>().material.GetFloat("_UpperLimit"));
+		tank.GetComponent<BallTankShaderControl>().AjustFilledPercent(1f);
+		Assert.Equal(1f, tank.GetComponent<Renderer>().material.GetFloat("_UpperLimit"));
 	}
 
 	[Fact]
@@ -136,11 +176,30 @@
 		// aimScaling, 30; the heal display, with a count equal to the step, rises by the same 30.
 		damage.UpdateScaling(0.1f);
 		Assert.Equal(before + 30, damage.aimDisplay);
+		// With no scaling time left, a further step leaves aimDisplay where it is.
+		damage.UpdateScaling(0.1f);
+		Assert.Equal(before + 30, damage.aimDisplay);
 		PlayerGetHealDisplay heal = lab.playerGetHealDisplay;
 		before = heal.aimDisplay;
 		heal.aimScaling = 30;
 		heal.scalingCount = 0.1f;
 		heal.UpdateScaling(0.1f);
 		Assert.Equal(before + 30, heal.aimDisplay);
+		// The count used up exactly to zero lets no further step through either.
+		heal.UpdateScaling(0.1f);
+		Assert.Equal(before + 30, heal.aimDisplay);
+
+		// Spread over several steps, a scaling time of 0.25 s adds part of the aim on the first
+		// 0.1 s step, the whole aim once the time is passed on the third, and nothing after.
+		before = damage.aimDisplay;
+		damage.aimScaling = 30;
+		damage.scalingCount = 0.25f;
+		damage.UpdateScaling(0.1f);
+		Assert.InRange(damage.aimDisplay, before, before + 30);
+		damage.UpdateScaling(0.1f);
+		damage.UpdateScaling(0.1f);
+		Assert.Equal(before + 30, damage.aimDisplay, 3);
+		damage.UpdateScaling(0.1f);
+		Assert.Equal(before + 30, damage.aimDisplay, 3);
 	}
 }
